Encoding an achievement task reward request does more work than it needs to. Every call to ToBytes measures the entire message just to size the output array, then goes through the same fields again to write them, even though these requests are normally small. Please make encoding cheaper for an ordinary request, so that sending one does not pay for a separate measuring pass. Callers must see no difference: the same bytes, in a new array of exactly the right length on every call, for requests of any size and from whichever thread does the encoding.

ToBytes does its job in two walks over the message. It first calls CalculateSize on the request to learn the array length, then wraps that array in a CodedOutputStream and calls WriteTo. The first walk produces nothing except one integer. For string fields it means counting UTF-8 bytes, and the writer has to count them again for its own length prefixes.

The header makes this a little worse. SetRequest makes sure a header is present, and the header is a nested message. Protobuf puts a length in front of a nested message, so WriteTo probably measures the header again while it writes. Header strings such as OpId are therefore measured in the outer sizing pass, in the nested one and once more when the string itself is written. The outer pass is the one this class controls, and it is the one I want to drop.

The size is needed up front only because the output array is also the array being written into. If I write into a larger buffer that already exists, the stream can tell me afterwards how far it got through Position, and I can then allocate the result at exactly that length and copy it across. Copying a short run of bytes is a plain block copy, which should be cheaper than walking the fields. I have not measured it, and I expect a modest gain per call, not a dramatic one.

The obvious alternative is to keep the encoded bytes on the instance and return them again. I don't want that: the request is a mutable message, so a kept encoding could go stale, and two callers would share one array that either might modify. An instance-level buffer does not help either, because Create hands out a new object each time and a buffer used once saves nothing. The buffer has to outlive the operation, so it is static.

A static buffer raises the question of threads. I don't know that every encode happens on one thread, so I mark the field ThreadStatic rather than take a lock. An initializer on such a field runs for only one thread, so ToBytes creates the buffer lazily when it finds null. Within one thread the buffer is in use only between the start of WriteTo and the copy, and the caller never receives it.

The buffer starts at 512 bytes, which should be ample for this kind of request, but correctness must not depend on that guess. A CodedOutputStream over a fixed array throws OutOfSpaceException when a write would pass the end, so I catch exactly that type and fall back to today's measured encoding. The fallback also replaces the buffer with one that is at least as long as the message and at least twice the old length. An exception is expensive, but each one enlarges the buffer, so a thread that repeatedly sends requests of the same size pays for it only once. The price is that each encoding thread keeps one buffer sized by its largest request, which I accept.

Take a request that encodes to 60 bytes. Today CalculateSize returns 60, a 60-byte array is allocated and WriteTo fills it. With the new code WriteTo fills the first 60 bytes of the 512-byte buffer, Position is 60, and a new 60-byte array receives the copy. For a 700-byte request today's path is the same with 700. The new path runs out of room on the first attempt, encodes into an exact 700-byte array and leaves a 1024-byte buffer behind, so the next 700-byte request goes straight through.

The boundaries hold up. A message of exactly 512 bytes fits, because the stream complains only when it needs room beyond the end. Leftover bytes from an earlier, longer request cannot leak into a shorter one, since only the bytes up to Position are copied. If ToBytes is called while the request is null, it still fails with a null reference, now at WriteTo instead of CalculateSize. Any other exception from WriteTo passes through untouched, because the catch names only the one type.

A test should compare ToBytes with the message's own ToByteArray for a small request, for one at 512 bytes, for one above it encoded twice in a row, and for a small one encoded right after the large one, which covers both the growth and the leftover data. It should also check that two calls return different arrays with equal contents, and that encoding from several threads at once gives each thread its own correct bytes. The class comment gains a sentence on the buffer, so that the static field does not come as a surprise.

@@ -1,10 +1,12 @@
 /*
  * Wraps the request and reply exchanged under protocol 24009. SetRequest casts the request to its
- * typed field and adds a default header, which ToBytes then includes when encoding. The static
+ * typed field and adds a default header, which ToBytes then includes when encoding. ToBytes
+ * writes into a scratch buffer kept per thread and returns an exact-length copy. The static
  * Deserialize turns reply bytes into the typed message and returns the footer OpId. Once the
  * response setter has stored the reply, Received raises the global event and OnServerTimestamp
  * stores the timestamps.
  */
+using System;
 using Google.Protobuf;
 
 public class NetOpRecvAchieveTaskRewardEntity : NetOperationBase
@@ -13,6 +15,14 @@
 
     private RequestRecvAchieveTaskRewardEntity mRequest;
     private ResponseRecvAchieveTaskRewardEntity mResponse;
+
+    // Starting length of the scratch buffer. A larger request still encodes, see EncodeOversized.
+    private const int INITIAL_SCRATCH_SIZE = 512;
+
+    // Reused by every operation that encodes on the same thread. It is created in ToBytes, because
+    // an initializer on a ThreadStatic field runs for one thread only.
+    [ThreadStatic]
+    private static byte[] sScratch;
 
     public override IMessage request { get { return mRequest; } }
     public override IMessage response
@@ -41,9 +51,28 @@
     public NetOpRecvAchieveTaskRewardEntity() { }
     public override byte[] ToBytes()
     {    
-    	byte[] bytes= new byte[request.CalculateSize()];
-        CodedOutputStream output = new CodedOutputStream(bytes);
-        request.WriteTo(output);
+        IMessage message = request;
+        if (sScratch == null)
+        {
+            sScratch = new byte[INITIAL_SCRATCH_SIZE];
+        }
+
+        // Writing first and reading the length from the stream saves a CalculateSize pass over
+        // the whole message.
+        byte[] scratch = sScratch;
+        CodedOutputStream output = new CodedOutputStream(scratch);
+        try
+        {
+            message.WriteTo(output);
+        }
+        catch (CodedOutputStream.OutOfSpaceException)
+        {
+            return EncodeOversized(message);
+        }
+
+        // The scratch buffer never leaves this method, so callers always own the returned array.
+        byte[] bytes = new byte[(int)output.Position];
+        Buffer.BlockCopy(scratch, 0, bytes, 0, bytes.Length);
         return bytes;
     }
 
@@ -81,4 +110,15 @@
             RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
         }
     }
+
+    // Encodes a request that does not fit the scratch buffer, then enlarges the buffer so that the
+    // next request of this size on the same thread does not end up here again.
+    private static byte[] EncodeOversized(IMessage message)
+    {
+        byte[] bytes = new byte[message.CalculateSize()];
+        CodedOutputStream output = new CodedOutputStream(bytes);
+        message.WriteTo(output);
+        sScratch = new byte[Math.Max(bytes.Length, sScratch.Length * 2)];
+        return bytes;
+    }
 }
